The uninstaller makes the user wait for one more service round-trip before anything appears on screen. After the state request it sends the pause request and blocks until the reply arrives, even though that reply is ignored. Only then does it show the permanent-lock message or the password prompt. Under a busy or slow service this is dead time on the one path every uninstall goes through.

The dialogs should appear as soon as the state is known. The service must still receive the pause before any uninstall request, and the pause must also complete when the program exits early. Exit codes, texts and request order must not change.

Right now `Main` does three things in a row before the user sees a window. It sends `GetState` and waits for it. If that succeeds and carries a language, it switches the language. Then it sends `PauseForHelper` and blocks on `.GetAwaiter().GetResult()`. The response is thrown away. The comment above the call says this on purpose: the pause goes out before the lock checks, so it also happens when a permanent lock then refuses. Only after that second round-trip does the code branch on `state.LockMode`.

The branch does not depend on the pause at all. It depends only on `state`, which is already in hand. So the second round-trip sits on the critical path for no reason. With a permanent lock, the user waits for it before the error box appears. With a password lock, the user waits for it before the first prompt appears. The prompt then sits on screen for a time that dwarfs any IPC latency. The wait adds to startup latency and could fully overlap with the user reading a dialog or typing a password.

What has to stay fixed is the ordering the service can observe. The pause must reach the service, and be answered, before any `Uninstall` request. Otherwise the helper might still be running while the uninstall starts. That is presumably why the pause exists. The pause must also be finished when the process exits on the refusing paths. If it were not, process exit could cut the request off mid-flight, and the comment's promise that it "also happens when a permanent lock then refuses" would quietly break.

So I start the pause as a task right where it is sent today and keep the task in a local. I wait on it at exactly the points where the old code had already finished it. Those are before the `Uninstall` in the `LockMode.None` branch, before each `Uninstall` in the password loop, before `return 1` on the permanent-lock path, and before `return 1` when the user cancels the prompt. The other exits in the loop all come after an `Uninstall` has been sent, so by then the pause has already been waited for. Waiting on a finished task again in later loop iterations costs nothing, so I keep the wait unconditional in the loop body rather than tracking whether it was done.

I wrap the send in `Task.Run` instead of just storing `IpcClient.SendAsync(...)` directly. The main thread is an STA thread that is about to show WinForms windows, and a window may install a UI synchronization context on it. If `SendAsync` captured that context at an internal `await`, the later blocking `GetResult()` on the same thread could deadlock. The existing code never hit that case because it blocked before any window existed. Running the send on the thread pool means no UI context is ever captured, whatever `SendAsync` does inside. `Task` comes from the implicit usings this project already relies on for `Array` and `Environment`, so no new import is needed.

I also considered moving the pause into the individual branches, sending it only where needed. That would change which paths send it, and the comment and the service probably expect it on every path after a successful state read. Skipping it when `LockMode.Permanent` refuses is exactly what the comment rules out. Starting it once, early, and joining it late keeps every path sending it exactly as before.

On failures, the response is still ignored, so an `Ok = false` pause reply changes nothing. If `SendAsync` throws rather than returning an error response, which it probably does not given how `state.Ok` is checked, then `GetAwaiter().GetResult()` on the task rethrows the same exception unwrapped. It now surfaces at the join point instead of right after `GetState`. In the permanent case that means after the message box has been dismissed. Exit codes on every normal path are unchanged. When `GetState` fails, no pause is started at all, just as today.

Two examples show the effect. With a permanent lock today, the sequence is `GetState` reply, then `PauseForHelper` reply, then the error box, then exit code 1. Afterwards it is `GetState` reply, then the error box at once with the pause in flight behind it, a join after OK, and exit code 1. For a password lock where the user types the wrong password once and then the right one, today the prompt appears only after the pause reply. Afterwards the first prompt appears right after the state reply. The first `Uninstall` with the wrong password still goes out only after the pause has been answered. The retry prompt follows on `WRONG_PASSWORD`, and the second `Uninstall` succeeds and opens the feedback page with exit code 0.

The comment above the pause has to be rewritten. It still holds that the pause is sent before the lock checks. But it no longer finishes before them, and the reason for the background task and the join points should be written down next to the code.

A test against a fake service should pin down the request order as GetState, PauseForHelper, Uninstall. It should also pin down that the pause reply is delivered before the uninstall request arrives, even when the fake delays the pause reply. For the permanent-lock and cancel paths, it should assert that the process does not exit before the pause request has been answered.

@@ -58,16 +58,22 @@
         }
 
         // Sent before the lock checks, so it also happens when a permanent lock then refuses. Its
-        // result is ignored.
-        IpcClient.SendAsync(new IpcRequest { Type = IpcRequestType.PauseForHelper }).GetAwaiter().GetResult();
+        // result is ignored. The round-trip runs in the background while the message box or the
+        // password prompt is already on screen. It is always waited for before an Uninstall
+        // request goes out and before the program exits, so the service sees the same order of
+        // requests as before. Task.Run keeps the request off any UI synchronization context that
+        // a window may install on this thread, so waiting on it later cannot deadlock.
+        var pause = Task.Run(() => IpcClient.SendAsync(new IpcRequest { Type = IpcRequestType.PauseForHelper }));
 
         if (state.LockMode == LockMode.Permanent)
         {
             System.Windows.Forms.MessageBox.Show(Localization.T("uninstallPermanentText"), Localization.T("uninstallPermanentTitle"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            pause.GetAwaiter().GetResult();
             return 1;
         }
         if (state.LockMode == LockMode.None)
         {
+            pause.GetAwaiter().GetResult();
             var res = IpcClient.SendAsync(new IpcRequest { Type = IpcRequestType.Uninstall }).GetAwaiter().GetResult();
             if (res.Ok) { OpenUninstallFeedback(state); return 0; }
             return 1;
@@ -79,8 +85,15 @@
             var pw = PasswordPrompt.Ask(attempt == 0
                 ? Localization.T("uninstallPasswordPromptFirst")
                 : Localization.T("uninstallPasswordPromptRetry"));
-            if (pw == null) return 1; // User canceled
+            if (pw == null)
+            {
+                // User canceled
+                pause.GetAwaiter().GetResult();
+                return 1;
+            }
 
+            // Already finished after the first attempt; waiting again is free.
+            pause.GetAwaiter().GetResult();
             var res = IpcClient.SendAsync(new IpcRequest { Type = IpcRequestType.Uninstall, Password = pw }).GetAwaiter().GetResult();
             if (res.Ok) { OpenUninstallFeedback(state); return 0; }
             if (res.Error != "WRONG_PASSWORD")
